Clearing the free tank linearization table can leave it half cleared. If the device's maximum measured value does not come back as a number, Y0 is silently left out while every other point, the linearization type and the step count are still written, and the page carries on as if all were well. A cached row list without the first point has a similar effect. The item names can also switch partway if the detected software revision changes. The clear should write a complete, consistent table or write nothing and end at MethodCancelledPage, including for unsupported revisions and a non-finite maximum.

The default table that OnNext writes makes sense only as a whole. X0 goes to 100, Y0 goes to the maximum measured value, all other points go to 0, and the linearization type and a step count of 2 go along with them. The first point is the only one that carries information, so a write that misses half of it is worse than no write at all.

Today that can happen. Inside the Y loop, the maximum is parsed only when the loop reaches Y0, and a failed parse just skips the Add. Nothing stops the rest of the collection from being sent. The device then gets a new X0, zeros elsewhere, type 4 and two steps, but Y0 presumably keeps whatever it held before.

Take three rows on revision 40 and a maximum whose text is "----". The present lines write X0 as 100, X1 and X2 as 0, Y1 and Y2 as 0, TankLinType as 4 and TankLinearizationSteps as 2. FreeTankValuesY0 is absent and nothing is logged about it. With the new lines the same input stops right after the read, logs an error, adds MethodCancelledPage and invokes callback, and no write is issued.

The root cause is the position of the check. By the time the loop finds out that the value is unusable, it is already deep in building the collection and has no clean way out. I therefore convert the maximum once, before the collection exists, and the Y loop only uses a number that is known to be good.

Parsing alone is not quite enough. double.TryParse accepts the not-a-number and infinity symbols, so a floating-point value of that sort survives the trip through ToString and would be written to Y0 today. Neither can be the level at 100 percent, so I treat both as unusable. I leave zero and negative numbers alone, because nothing in this page says they are invalid, and I keep the existing text conversion so that ordinary values parse just as they do now.

The same half-cleared result can come from the cached rows. If the list is empty, or has no X0 or Y0 entry, the loops simply never hit the special case, and the type and step count go out anyway. I want both halves of the first point confirmed before the device is contacted, since the list is already in hand and a read cannot fix it.

The third problem is the revision. DTM4000DeviceFinder._SoftwareRevision is tested separately for the read, the result lookup, the step count and the read-back, and those tests sit on either side of asynchronous calls. The header comment says Is4000Device keeps that field updated, so it could in principle change between two of them. A run that starts at 40 and finds 50 once the write returns would read back the DP first point after writing the plain step count. Reading the revision once per run and letting the lambdas capture the resulting names closes that gap.

For choosing the names, I considered a small type holding one full set per revision. The names in these branches follow a simpler rule, though: every revision 50 name except the two dummies is the revision 40 name with DP in front. One helper that returns the prefix, or null for an unknown revision, expresses that with far less code, and the base names stay spelled out where they are assembled. The two dummy items carry no prefix on either revision, so they remain plain literals.

An unknown revision needs a definite outcome too. At present the read goes out with an empty collection, and the result depends on what the read does with it: an error status leads to the abort-or-error helper, while a success finds no value and cancels. Once the prefix is null there is nothing useful to ask for, so I cancel immediately. That is a visible difference for such devices: they always reach MethodCancelledPage, and no empty request is sent.

The first-point comparison becomes stricter as a consequence. The loops currently accept either the plain or the DP name regardless of revision. I compare with the name for the current run only, so rows cached under the other revision's names are refused. I think that is right, because the read-back already asks for the prefixed first point on 50 and the plain one on 40, and a table written under the other names would not be the one read back. It is still worth checking that the row cache is filled per device, which is probably the case.

Valid runs must not change. On revision 50 with three DP rows and a maximum of 250.5, the present lines write DPFreeTankValuesX0 as 100, DPFreeTankValuesY0 as 250.5, zeros for the rest, TankLinType as 4 and DPTankLinearizationSteps as 2. The new lines produce the same items with the same values in the same order, and the read-back still requests FreeTankValuesXDummy, DPFreeTankValuesX0, FreeTankValuesYDummy and DPFreeTankValuesY0 in that sequence.

The new exits follow the pattern the page already uses for a missing value: an error through _Log with LogType.INTERNAL, then MethodCancelledPage, callback and return. I prefer that to the abort-or-error helpers, since those take a failed response and here no response has failed. Each refusal gets its own message, so the log tells an unsupported revision, a missing first point and a bad maximum apart.

Several comments have to move with the behaviour. The one above the Y branch says that Y0 is left out when the text does not parse, and the one above TankLinType describes what happens to the step count for other revisions; both become false. The header and the summary on OnNext should state the new guarantee. That guarantee covers what the page sends, not what the device does with a write it partly rejects, so I word it as nothing being written unless everything needed is there.

Tests should pin the full write collection for revisions 40 and 50, and assert that no write is issued for text that does not parse, for a NaN and for an infinite maximum. They should also cover an empty row list, a list missing only Y0, rows with the other revision's names and an unknown revision, each expecting MethodCancelledPage, one callback and no device read. The last case worth having changes the revision between the first read and the write, and checks that the step count and the read-back still use the names the run started with.

@@ -4,8 +4,10 @@
  * measured value. It then writes every X point as 0 except X0 at 100, and every Y point as 0
  * except Y0 at that maximum, together with the linearization type and step count. After the write
  * it reads back the dummy and first-point X and Y items and stores them and the method name in
- * FreeTankTableHelper. Item names are chosen from DTM4000DeviceFinder._SoftwareRevision, which
- * Is4000Device keeps updated, and only revisions 40 and 50 have names here.
+ * FreeTankTableHelper. Item names are chosen once per run from
+ * DTM4000DeviceFinder._SoftwareRevision, which Is4000Device keeps updated, and only revisions 40
+ * and 50 have names here. When the revision has no names, the cached rows lack the first point or
+ * the maximum is not a finite number, nothing is written and the page ends at MethodCancelledPage.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Custom logic for Next button action on baseform.
+        /// Nothing is written unless every value of the default table is available, so the page
+        /// never sends a table without its first point.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -77,18 +81,35 @@
             List<TankDataItem> yValueList = AllTableValues.Select(lst => lst.YValueItem).ToList();
 
 
+            // The revision is consulted only here. Every later step of this run uses the names
+            // built below, so the items read, written and read back always belong together.
+            string itemPrefix = GetItemNamePrefix();
+            if (itemPrefix == null)
+            {
+                _Log.Error("ClearTankLinearizationTable :: OnNext : No item names for the device software revision.", LogType.INTERNAL);
+                Wizard.AddMethodPage("MethodCancelledPage");
+                callback();
+                return;
+            }
+
+            string maxValueName = itemPrefix + "TankLinMaxMeasuredValue";
+            string firstXName = itemPrefix + "FreeTankValuesX0";
+            string firstYName = itemPrefix + "FreeTankValuesY0";
+            string stepCountName = itemPrefix + "TankLinearizationSteps";
+
+            // The first point is the only one that does not become 0. Without both of its halves
+            // the write would leave an incomplete table behind, so the device is not contacted.
+            if (!xValueList.Any(item => item.DataItemName.Equals(firstXName)) ||
+                !yValueList.Any(item => item.DataItemName.Equals(firstYName)))
+            {
+                _Log.Error("ClearTankLinearizationTable :: OnNext : The cached rows do not contain the first point.", LogType.INTERNAL);
+                Wizard.AddMethodPage("MethodCancelledPage");
+                callback();
+                return;
+            }
+
             ItemCollection itmcoll = new ItemCollection();
-            // Only the item for the current revision is requested. For any revision other than 40
-            // or 50 the collection stays empty, so if the read itself succeeds no value is found
-            // and the page ends at MethodCancelledPage.
-            if (DTM4000DeviceFinder._SoftwareRevision == 40)
-            {
-                itmcoll.Add(new SOLRELIO.Data.Item("TankLinMaxMeasuredValue"));
-            }
-            else if (DTM4000DeviceFinder._SoftwareRevision == 50)
-            {
-                itmcoll.Add(new SOLRELIO.Data.Item("DPTankLinMaxMeasuredValue"));
-            }
+            itmcoll.Add(new SOLRELIO.Data.Item(maxValueName));
 
 
             Controller.ReadAsync(new OperationContext() { SessionID = Controller.SessionID }, itmcoll, readResponse =>
@@ -109,17 +130,9 @@
                     return;
                 }
 
-                ItemValueResult readValue = null;
                 // The value is looked up by the same revision-specific name that was requested.
                 // FirstOrDefault yields null when that item is absent from the results.
-                if (DTM4000DeviceFinder._SoftwareRevision == 40)
-                {
-                    readValue = readResponse.ResultCollection.Where(RC => RC.Name == "TankLinMaxMeasuredValue").FirstOrDefault();
-                }
-                else if (DTM4000DeviceFinder._SoftwareRevision == 50)
-                {
-                    readValue = readResponse.ResultCollection.Where(RC => RC.Name == "DPTankLinMaxMeasuredValue").FirstOrDefault();
-                }
+                ItemValueResult readValue = readResponse.ResultCollection.Where(RC => RC.Name == maxValueName).FirstOrDefault();
 
                 if (readValue == null || readValue.Value == null)
                 {
@@ -128,13 +141,25 @@
                     callback();
                     return;
                 }
+
+                // Y0 depends on this number, so it is settled before anything is collected for
+                // the write. An unusable maximum cancels the method with the table untouched.
+                double maximum;
+                if (!TryGetMaximum(readValue, out maximum))
+                {
+                    _Log.Error("ClearTankLinearizationTable :: OnNext : The maximum measured value is not a finite number.", LogType.INTERNAL);
+                    Wizard.AddMethodPage("MethodCancelledPage");
+                    callback();
+                    return;
+                }
+
                 ItemValueCollection writeCollection = new ItemValueCollection();
 
                 // Every X point becomes 0 except the first one, which becomes 100. Example: rows
                 // X0, X1 and X2 are written as 100, 0 and 0.
                 foreach (TankDataItem xitem in xValueList)
                 {
-                    if (xitem.DataItemName.Equals("FreeTankValuesX0") || xitem.DataItemName.Equals("DPFreeTankValuesX0"))
+                    if (xitem.DataItemName.Equals(firstXName))
                     {
                         writeCollection.Add(new SOLRELIO.Data.ItemValue(xitem.DataItemName, 100.0));
                     }
@@ -147,15 +172,10 @@
                 {
                     // Y0 receives the maximum measured value read above, and every other Y point
                     // becomes 0. Example: a read value of 250.5 with three rows leaves the points
-                    // (100, 250.5), (0, 0) and (0, 0). If the value's text does not parse as a
-                    // double, Y0 is left out of the write entirely.
-                    if (yitem.DataItemName.Equals("FreeTankValuesY0") || yitem.DataItemName.Equals("DPFreeTankValuesY0"))
-                    {
-                        double value = 0.0;
-                        if (double.TryParse(readValue.Value.ToString(), out value))
-                        {
-                            writeCollection.Add(new SOLRELIO.Data.ItemValue(yitem.DataItemName, value));
-                        }
+                    // (100, 250.5), (0, 0) and (0, 0).
+                    if (yitem.DataItemName.Equals(firstYName))
+                    {
+                        writeCollection.Add(new SOLRELIO.Data.ItemValue(yitem.DataItemName, maximum));
                     }
                     else
                     {
@@ -164,17 +184,9 @@
                 }
 
                 // TankLinType is written as 4 for both revisions. The step count of 2 uses a
-                // revision-specific name, and for any other revision no step count is written.
+                // revision-specific name.
                 writeCollection.Add(new SOLRELIO.Data.ItemValue("TankLinType", Convert.ToInt32(4)));
-
-                if (DTM4000DeviceFinder._SoftwareRevision == 40)
-                {
-                    writeCollection.Add(new SOLRELIO.Data.ItemValue("TankLinearizationSteps", Convert.ToInt32(2)));
-                }
-                else if (DTM4000DeviceFinder._SoftwareRevision == 50)
-                {
-                    writeCollection.Add(new SOLRELIO.Data.ItemValue("DPTankLinearizationSteps", Convert.ToInt32(2)));
-                }
+                writeCollection.Add(new SOLRELIO.Data.ItemValue(stepCountName, Convert.ToInt32(2)));
 
                 Controller.WriteAsync(new OperationContext(), writeCollection, writeResponse =>
                 {
@@ -201,21 +213,10 @@
                     // prefix for revision 50.
                     ItemCollection linTableItemCollection = new ItemCollection();
 
-                    if (DTM4000DeviceFinder._SoftwareRevision == 40)
-                    {
-
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesXDummy"));
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesX0"));
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesYDummy"));
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesY0"));
-                    }
-                    else if (DTM4000DeviceFinder._SoftwareRevision == 50)
-                    {
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesXDummy"));
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("DPFreeTankValuesX0"));
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesYDummy"));
-                        linTableItemCollection.Add(new SOLRELIO.Data.Item("DPFreeTankValuesY0"));
-                    }
+                    linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesXDummy"));
+                    linTableItemCollection.Add(new SOLRELIO.Data.Item(firstXName));
+                    linTableItemCollection.Add(new SOLRELIO.Data.Item("FreeTankValuesYDummy"));
+                    linTableItemCollection.Add(new SOLRELIO.Data.Item(firstYName));
 
                     Controller.ReadAsync(new OperationContext() { SessionID = Controller.SessionID }, linTableItemCollection, readVariablesResponse =>
                     {
@@ -244,6 +245,40 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Gets the prefix that the current software revision puts in front of the maximum,
+        /// first-point and step count item names.
+        /// </summary>
+        /// <returns>the prefix, or null when the revision has no item names here</returns>
+        private static string GetItemNamePrefix()
+        {
+            // Copied to a local so that both comparisons see the same revision.
+            var revision = DTM4000DeviceFinder._SoftwareRevision;
+            if (revision == 40)
+            {
+                return string.Empty;
+            }
+            if (revision == 50)
+            {
+                return "DP";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the maximum measured value read from the device to the number written to Y0.
+        /// </summary>
+        /// <param name="readValue">a read result whose value is not null</param>
+        /// <param name="maximum">the converted value</param>
+        /// <returns>true when the value is a finite number</returns>
+        private static bool TryGetMaximum(ItemValueResult readValue, out double maximum)
+        {
+            // TryParse also accepts the NaN and infinity symbols, which are no usable maximum.
+            return double.TryParse(readValue.Value.ToString(), out maximum)
+                && !double.IsNaN(maximum)
+                && !double.IsInfinity(maximum);
+        }
     }
 
 }
